Looking up an entry by its description fails for the archived state. "Archived (not active)" finds nothing, because the stored description begins with a space, and a caller has to know about that space to get a match. The same strictness rejects a code that arrives with stray blanks, such as "AR ". Names that differ from a code or description only by surrounding white space should find their entry. Every name that finds an entry today must keep finding the same one, blank names must still not match blank entry text, and the stored texts must stay as they are.

GetTable0275 compares the given name with each entry's Value and Description through string.Equals and OrdinalIgnoreCase. That forgives case but nothing else, so every blank at either end counts. The AR entry is built with " Archived (not active)", leading space included, and so the one description a person would naturally type for it never matches. The comment above the query even records this as the known outcome, which makes it a documented gap and not a deliberate rule.

Two inputs show it. With "Archived (not active)" the present query compares against " Archived (not active)", finds the lengths differ, finds no other entry that fits, and returns null. With "AR " the code comparison fails against "AR" for the same reason, and the result is again null. In both cases the caller gets the answer meant for an unknown name, although the intent is plain.

The obvious fix is to delete the space from the AR literal. I don't want that, for two reasons. Description and GermanInterpretation are public fields, so their exact text probably reaches displays or messages somewhere, and changing it would be a visible difference nobody asked for. It would also break a caller who has worked around the problem by passing the leading space, and it would do nothing for "AR " or " Active". The weakness is in the comparison, so that is where I handle it, and a short comment at the AR entry says why the spaces remain.

Trimming both sides in a single query would be the shortest version, but it can change existing results. The constructor is public and adds each new instance to List, so other code can register entries whose texts differ from another entry's only by blanks. With one trimmed query, an earlier entry in the list could then take a name that today matches a later entry exactly. I therefore keep the present query untouched as the first step and only go on to the tolerant comparison when it finds nothing. Any name that succeeds now takes the same path and returns the same entry.

With that order, "Archived (not active)" misses in the first step, stays the same when trimmed, and then equals the trimmed description of AR, so AR is returned. " ar " misses first, becomes "ar", and matches the code of AR because case is still ignored. " Archived (not active)" with its space matches in the first step, as it does today.

A name made only of blanks needs care. It passes the IsNullOrEmpty guard, and once trimmed it is an empty string, which would equal the trimmed form of any registered entry with an empty or blank text. Returning such an entry for "   " would be a new and wrong match, so the method returns null when nothing is left after trimming. An entry whose text is exactly those blanks is still found by the first step, as before.

Entry texts can also be null at run time, since the constructor doesn't check them. The static string.Equals copes with that today, but calling Trim on a null Value or Description would throw. The comparison goes into a small private helper that trims with a null-conditional call, so a null text simply fails to equal the non-empty name. I leave white space inside a text alone: "Active  and archived" with two spaces remains unknown, because collapsing inner runs is a looser rule than this problem calls for.

Tests should pin AR for "Archived (not active)", for the same text with its leading space, and for "AR " and " ar ". They should also pin null for "   " and for an unknown code, and check that AR.Description still begins with a space. One more case is worth having: a registered entry whose code has a trailing blank must win for exactly that text over an earlier entry with the bare code. As entries stay in the shared List, that test has to remove what it registers.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of coded entries for active, archived and purged states, each with English and
  * German text. Each constructor call appends the instance to a shared static list, and the lookup
- * searches that list by code or description, ignoring case.
+ * searches that list by code or description, ignoring case. A name that matches no entry as given
+ * is compared again without regard to surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -29,24 +30,49 @@
     }
 
     #region Public  static Methods
+    /// <summary>
+    /// Finds the entry whose code or description equals the given name, ignoring case. If no entry
+    /// matches the name as given, white space around the name and the entry texts is ignored too.
+    /// </summary>
+    /// <returns>The first matching entry in list order, or null if there is none.</returns>
     public static Table0275? GetTable0275(string matchname)
     {
         if (string.IsNullOrEmpty(matchname)) return null;
 
         // Null entries are skipped and the first match in list order wins. "aa" returns AA by its
-        // code, while "Archived (not active)" finds nothing because the stored description starts
-        // with a space.
+        // code. The name is tried as given first, so that an entry whose text differs from another
+        // one only by white space can still be found.
         var value = List.Where(item => item != null).
             Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).
             FirstOrDefault();
 
-        return value;
+        if (value != null) return value;
+
+        // A name of nothing but white space must not match an entry with a blank text.
+        var trimmedName = matchname.Trim();
+        if (trimmedName.Length == 0) return null;
+
+        // "Archived (not active)" returns AR here, although its description starts with a space.
+        return List.Where(item => item != null).
+            Where(item => EqualsTrimmed(item.Value, trimmedName) || EqualsTrimmed(item.Description, trimmedName)).
+            FirstOrDefault();
     }
     #endregion
 
     public override string ToString()
     {
         return this.Value;
+    }
+    #endregion
+
+    #region Private static Methods
+    /// <summary>
+    /// Compares an entry text, without its surrounding white space, to an already trimmed name,
+    /// ignoring case. A null text never matches.
+    /// </summary>
+    private static bool EqualsTrimmed(string? text, string trimmedName)
+    {
+        return string.Equals(text?.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase);
     }
     #endregion
 
@@ -61,6 +87,7 @@
 
     public static readonly Table0275 AA = new Table0275("AA", "Active and archived", "Aktiv und archiviert");
 
+    // The leading spaces are part of the published texts and stay; the lookup copes with them.
     public static readonly Table0275 AR = new Table0275("AR", " Archived (not active)", " Archiviert (inaktiv)");
 
     public static readonly Table0275 PU = new Table0275("PU", "Purged", "Bereinigt (gelöscht)");
